After a tab switch, MenuTabControl moves keyboard focus once the enclosing NamedForm stops being busy, but it handles failure badly. If the selected content is not a UIElement, or there is none, the wait still starts and later searches a null root. If the input control refuses focus at that moment, the refusal is ignored and nothing records it. Missing or unsuitable content should never cause an error when the form becomes idle. A refused focus move should get one more chance shortly afterwards. Unsuitable content and a final refusal should each leave a trace warning that says why.

The selection code reads SelectedContent with an `as UIElement` cast and keeps the result in root. The immediate search for an input control is guarded by `root != null`, so content of another type, or no content at all, passes through that part safely. The wait for the form is guarded only by `namedForm != null`. Root is therefore allowed to be null when the busy handler is set up, although the handler calls `root.GetFirstInputControl<UIElement>()` as soon as it sees an idle form.

Calling an extension method on a null reference is legal C#, so what happens next depends on GetFirstInputControl itself. It probably walks the visual tree from its argument and throws on null, but that still has to be checked. If it throws, the exception surfaces while IsBusyChanged is being raised, far from the tab switch that caused it, and other subscribers to that event may not be called. Even if it tolerates null, waiting with no root has no purpose, because the handler can never find anything to focus.

The second weakness is the bare `elementToFocus.Focus()` in the same handler. In WPF, Focus returns a bool, and a disabled, invisible or non-focusable element does not take the focus. The handler drops that result. According to the comment above it, the handler has already unsubscribed when it reaches this point, so a refusal ends the whole attempt. The user types into nothing, and a developer has no hint why.

A refusal at exactly this moment is plausible. A form that is busy probably disables its content through a binding or a style trigger, and IsBusyChanged can be raised before those updates have reached the input control. I cannot settle that order from here, but the handler should not depend on it. The control may well be ready a few dispatcher operations later.

For the null root, I make the wait conditional on root as well as on namedForm. A null check inside the handler would also stop the error, but it would leave a subscription on the form that exists only to do nothing. The cleanup of the earlier handler sits before this condition and must stay there. Switching from a normal tab to one without usable content still has to cancel the old wait, otherwise focus could later jump into the previous tab.

For the refused focus, I considered keeping the handler subscribed until a later idle change succeeds. That is risky, because the next busy cycle may come minutes later, when the user is working somewhere else, and the focus would then be pulled away. A single retry through Dispatcher.BeginInvoke at Input priority is bounded. Input priority ranks below DataBind, Render and Loaded, so work already queued at those priorities runs before the retry. If the retry is refused too, it gives up and writes a warning.

The result of Focus needs some care. It is false when the focus does not end on the element itself, and a composite editor that passes the focus on to an inner text box is such a case. Treating that as a failure would cause pointless retries and misleading warnings. I therefore count the move as successful when Focus returns true or when IsKeyboardFocusWithin is true afterwards. The first attempt still calls Focus on the same element at the same moment, so the ordinary successful case behaves as before.

Because the retry runs later, it has to check that it is still wanted. If SelectedContent is no longer the root it was queued for, the user has switched tabs and the retry does nothing. If keyboard focus is already somewhere inside root, the user has probably clicked into a field, and taking the focus away would be worse than the original problem. Neither case deserves a warning, since nothing has gone wrong.

Take a tab at index 2 whose content is the string "Summary", inside a NamedForm. With the present lines root is null, the wait starts anyway, and the first idle change searches from null. With the new lines no wait starts, and the trace receives "MenuTabControl cannot move focus in tab 2: its content is a String, not a UIElement." If SelectedContent is null instead, there is also no wait, but no warning either, because an empty selection is a legitimate state.

Now take a TextBox in tab 1 that is still disabled when the form reports that it is idle. Today Focus returns false and nothing more happens. With the new lines a retry is queued, and if the TextBox has been enabled by then, it receives the focus. If it is still disabled but visible, the warning names TextBox and tab 1, with Focusable=True, IsEnabled=False and IsVisible=True. Those three values are the usual reasons for a refusal, so they belong in the text. An inactive window can also prevent keyboard focus, and then all three may read True, which is itself a useful clue.

I use Trace.TraceWarning rather than an exception or a message box. Failing to place the focus is an inconvenience, and it must not interrupt a tab switch or the form's busy notification. The public surface stays the same, since the new helpers are private. One caller finds a MenuTabControl inside a filter form and flips IsCollapsed, and the focus handling does not touch that property. The comment at the top and the one above the handler both describe when focus is attempted, so both have to mention the retry.

Tests should cover content that is a string and content that is null, each followed by an idle change, and assert that nothing is thrown and that only the string produces a warning. A further test should enable a disabled control before the dispatcher reaches Input priority and expect the focus to arrive. Others should switch tabs before the retry runs, and leave the control disabled so that exactly one warning appears. An editor that forwards focus to an inner part should produce neither a retry nor a warning.

@@ -1,7 +1,9 @@
 /*
  * Tab control that, on each change of selected tab, moves keyboard focus to the first input
  * control in the newly shown content. It tries again once that control has loaded, and again once
- * the enclosing NamedForm stops being busy. Only one busy-change subscription is kept at a time:
+ * the enclosing NamedForm stops being busy. If focus is refused at that point, one more attempt is
+ * queued, and a trace warning is written when that fails too. Content that is not a UIElement is
+ * reported in the trace and not waited for. Only one busy-change subscription is kept at a time:
  * the form and handler from the previous selection are held in fields and removed before a new one
  * is added. It also exposes dependency properties for menu items and a collapsed state, with a
  * command handler that toggles IsCollapsed.
@@ -156,6 +158,16 @@
                 this.UpdateLayout();
 
                 UIElement root = this.SelectedContent as UIElement;
+                if (root == null && this.SelectedContent != null)
+                {
+                    // An empty selection is normal, but content of another type can never be
+                    // searched for an input control.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MenuTabControl cannot move focus in tab {0}: its content is a {1}, not a UIElement.",
+                        this.SelectedIndex,
+                        this.SelectedContent.GetType().Name);
+                }
+
                 if (root != null)
                 {
                     UIElement firstInputControl = root.GetFirstInputControl<UIElement>();
@@ -177,13 +189,16 @@
                     this.pendingBusyHandler = null;
                 }
 
-                if (namedForm != null)
+                // Without a root there is nothing to search once the form is idle, so there is no
+                // point in waiting for it.
+                if (namedForm != null && root != null)
                 {
                     System.EventHandler<System.EventArgs> loadedEventHandler = null;
                     // Busy changes are ignored while the form is still busy. On the first change
                     // to not busy, the handler unsubscribes, clears the pending fields and focuses
                     // the first input control of the content captured at selection time. If the
-                    // form is already idle, nothing happens until its next busy change.
+                    // form is already idle, nothing happens until its next busy change. If the
+                    // control refuses the focus, one more attempt is queued.
                     loadedEventHandler = (s, e1) =>
                     {
                         if (!namedForm.IsBusy)
@@ -194,7 +209,7 @@
                             UIElement elementToFocus = root.GetFirstInputControl<UIElement>();
                             if (elementToFocus != null)
                             {
-                                elementToFocus.Focus();
+                                this.MoveFocusWhenIdle(root, elementToFocus);
                             }
                         }
                     };
@@ -205,6 +220,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the element and returns whether it arrived there.
+        /// </summary>
+        private static bool TryMoveFocus(UIElement element)
+        {
+            // Focus returns false when the element passes the focus on to one of its own parts, so
+            // focus anywhere inside the element counts as success too.
+            return element.Focus() || element.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Moves focus after the form has stopped being busy, and queues one retry on refusal.
+        /// </summary>
+        private void MoveFocusWhenIdle(UIElement root, UIElement element)
+        {
+            if (TryMoveFocus(element))
+            {
+                return;
+            }
+
+            // The element may not be enabled or visible again yet. Input priority lets pending
+            // data binding, layout and Loaded work run first.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(() => this.RetryMoveFocus(root, element)));
+        }
+
+        /// <summary>
+        /// Last attempt to move focus; a refusal is written to the trace.
+        /// </summary>
+        private void RetryMoveFocus(UIElement root, UIElement element)
+        {
+            // The user may have switched tabs or clicked into the content in the meantime.
+            if (!object.ReferenceEquals(this.SelectedContent, root) || root.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!TryMoveFocus(element))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MenuTabControl could not move focus to {0} in tab {1} (Focusable={2}, IsEnabled={3}, IsVisible={4}).",
+                    element.GetType().Name,
+                    this.SelectedIndex,
+                    element.Focusable,
+                    element.IsEnabled,
+                    element.IsVisible);
+            }
+        }
+
         private void OnCollapseExpandExecuted(object o, ExecutedRoutedEventArgs e)
         {
             // The change goes through the dependency property, so OnIsCollapsedChanged runs
